Pausing the wave spawner only blocks spawning. The wave countdown keeps running, so after a long pause a wave launches the moment spawning resumes. The same happens when the first resume comes late after set-up. Pausing should hold the countdown and resuming should continue it with the time that was left, with the first interval counted from the first resume, so players always get the full gap between waves.

PauseSpawner today only sets isSpawning to false, and ResumeSpawner only sets it back to true. The deadline in timer is an absolute Time.time value written by StartTimer, so it keeps approaching while FixedUpdate returns early. The comment in FixedUpdate says as much: an interval that ran out during a pause fires on the first step after resuming. SetUp has the same trait, because it calls StartTimer and then leaves isSpawning false, so the first interval is used up while waiting for the first resume.

Take an interval of 30 seconds started at Time.time 100, which puts timer at 130. If the spawner pauses at 110 and resumes at 200, the present check finds 130 below 200 and spawns at once. With the remaining time held, the pause stores 20, the resume sets timer to 220, and the wave comes 20 seconds later. For set-up, an interval of 30 started at 0 and first resumed at 45 also fires immediately today. Afterwards the deadline becomes 75, a full interval after the resume.

I want to keep timer as a deadline and store the seconds left in a separate field when pausing. Counting timer down by the fixed step inside FixedUpdate would also stop during a pause, but it changes what timer means and sums small floats over the whole interval. Converting only at pause and resume leaves the existing comparison alone, and a run that is never paused keeps its timing. StartTimer has to record the full interval as the time left too. That covers SetUp without further code, and it means a StartTimer call made while paused is held until the resume instead of running in the background.

Repeated calls need care. A second pause would otherwise subtract the later Time.time from an old deadline and lose the held time, and a second resume would push the deadline back to an outdated remainder. Both methods therefore do nothing when the spawner is already in the requested state. If a pause lands just after the deadline but before the next FixedUpdate, the remainder is slightly negative. I leave it unclamped, since the due wave then fires on the first step after resuming, which is right because its interval really has elapsed. The method signatures stay parameterless, as ISpawner probably requires. GameManager reports boss activation and AIDataStore sets the faction, and neither of those calls depends on the countdown.

Callers will notice that waves arrive later than before after a pause or a delayed first resume, which is the purpose. It still has to be checked that no mission script relies on an instant wave at resume. A test should pin down the 20-second remainder in the example, the full first interval after a late resume, double pause and double resume leaving the deadline correct, and StartTimer during a pause giving a whole interval on resume. The comments describing a timer that runs through pauses become false, so they change as well.

@@ -1,6 +1,7 @@
 /*
- * Launches timed fleet waves around the player or the mission target. SetUp starts the countdown
- * but leaves spawning paused until ResumeSpawner is called. FixedUpdate then spawns a wave each
+ * Launches timed fleet waves around the player or the mission target. SetUp sets the countdown
+ * but holds it until ResumeSpawner is called. PauseSpawner holds it again, keeping the seconds
+ * left, and ResumeSpawner carries on from there. While spawning, FixedUpdate spawns a wave each
  * time the timer from AIDataStore runs out and starts the next countdown. A wave is a list of
  * random swarm types, cut down while a boss is active, handed to a pooled AIFleetManager that
  * places it on a ring of spawningRadius.
@@ -45,8 +46,8 @@
 
         StartTimer();
 
-        // Starts paused even though the timer is running, so nothing spawns until ResumeSpawner is
-        // called.
+        // Starts paused with the full first interval held, so the countdown only begins when
+        // ResumeSpawner is called.
         isSpawning = false;
     }
 
@@ -55,13 +56,23 @@
         this.fleetAIFaction = fleetAIFaction;
     }
 
+    // Seconds left until the next wave, held while the spawner is paused.
+    private float timeLeft = default;
     public void PauseSpawner()
     {
+        // A repeated pause must not overwrite the time that is already held.
+        if (isSpawning == false) return;
+
+        timeLeft = timer - Time.time;
         isSpawning = false;
     }
 
     public void ResumeSpawner()
     {
+        // A repeated resume must not push the running timer back.
+        if (isSpawning) return;
+
+        timer = Time.time + timeLeft;
         isSpawning = true;
     }
 
@@ -78,7 +89,9 @@
 
     public void StartTimer()
     {
-        timer = Time.time + Singleton<AIDataStore>.Instance.GetNextWaveTimer();
+        // Also stored as the time left, so a timer started while paused waits for the resume.
+        timeLeft = Singleton<AIDataStore>.Instance.GetNextWaveTimer();
+        timer = Time.time + timeLeft;
     }
 
     private void FixedUpdate()
@@ -86,8 +99,7 @@
         if (isActivated == false) return;
         if (isSpawning == false) return;
 
-        // The timer follows Time.time even while paused, so an interval that ran out during a
-        // pause fires on the first FixedUpdate after resuming.
+        // ResumeSpawner moves the timer past any pause, so only time spent spawning counts here.
         if (timer < Time.time)
         {
             SpawnNextWave();
